The harness only samples timed behaviour at a few hand-picked moments. The splash fade is read once, at 1.25 s. The tutorial hints are read at 3, 5.5 and 7.5 s, although the expected changes fall at 4 and 5 s. From that output nobody can tell when a hint actually appeared. A hint that shows up at 5.4 s instead of 4 s looks exactly like a correct one.

I want the timed parts of the run to report each change in state together with the clock time at which it was seen. The reported time should be accurate to a small, fixed step, so timing mistakes show up in the log.

Today the splash scene gets its Start message and then two bare clock advances of 1.25 and 1.75 seconds. Between them there is a single log of the TweenAlpha value. That is one point on a fade curve. It says nothing about when the fade starts, how fast it moves, or whether it has finished by the 3 s mark, where the comment says the next scene loads. The Level1 tutorial block is coarser still. LogHints runs at 3 s, the clock jumps 2.5 s, LogHints runs again at 5.5 s, the clock jumps 2 s, and a last LogHints runs at 7.5 s. The comment itself puts the expected hint changes at 4 and 5 s, and both fall inside the first jump.

The cause is that sampling is tied to whole advances of the clock. Any change that happens inside an advance is only seen at the end of that advance. So the log can confirm that something happened before a given time, but not when. Take the jump hint, which should appear 1 s after Start, at 4 s. If a bug makes it appear at 5.4 s instead, today's output still reads "jump shown at 5.5 s" exactly as it would for the correct case. The run then hides the very difference the comment says TutorialTests care about.

What I want is a way to move the clock a given number of seconds in small, fixed steps. After each step it looks at some state and logs it only when it differs from the last thing it logged. A change then appears once, stamped with the first step's time at which it was seen, and that time is at most one step late. I am choosing a step of a quarter second. It is fine enough to tell 4 s from 5 s with room to spare. It is also exactly representable in binary, and so are the durations used here (3 and 4.5 s). Adding the steps up therefore lands the clock on exactly the same totals as before, without float drift.

I will write the stepping loop once as a static helper that takes a label, a duration and a probe returning a string. The probe is a Func<string>, so the file needs a using for System. The loop keeps its own running total of time moved and advances by the smaller of the step and what remains. A duration that is not a multiple of the step therefore still ends on the exact requested time. It also does not rely on re-reading Time.time to decide when to stop. Math.Min from System handles that choice for floats; I prefer it to any engine-side helper.

Comparing strings rather than raw values keeps the helper generic. For the splash, the probe is the tween's value as text. For the tutorial, it is a single string naming every hint with "shown" or "hidden", in the order the tutorial lists them. Bundling all hints into one string means that a step in which two hints change at once gives one line rather than two half-updated lines. That string replaces LogHints. The old method logged one line per hint at a single moment. Its only job was to sample the hints, so it goes away along with the coarse sampling it existed for.

An alternative the code suggests is to keep the advances and just add more LogHints calls at 4 and 5 s. That bakes the expected answer into the sampling times. It also logs at times where nothing changed, and still misses a change that happens somewhere else. Change-driven logging at a fixed step does not depend on knowing the answer. It also keeps the output short: when nothing moves, nothing is printed.

The splash section becomes one watch of 3 seconds after Start. The first probe is taken before any step, so the log opens with the alpha at the starting clock time. After that, a line appears at every quarter second at which the value differs from the last one. The old reading time of 1.25 s is still one of the steps, because 1.25 is a multiple of the step, though a line appears there only if the value changed. The existing comment says two advances add up to 3 s. That is no longer true, so it has to say that the single 3 s watch equals TimeToWait. The clock still ends at 3 s, so everything after the splash sees the same time as before.

The tutorial section becomes one watch of 4.5 seconds, from 3 s to 7.5 s, the same end time as the old pair of advances. The interstitial, the platform and the rest of Level1 therefore run at the same clock reading as today. The comment about where the logs fall is rewritten. It now says the clock is watched from 3 to 7.5 s and that each change is logged within a quarter second, and it keeps the statement of what TutorialTests expect.

Here is an example under the new lines, assuming the hints start hidden and the director counts from Start. The first line would be "Hints jump hidden, run hidden at 3 s". The next would be "Hints jump shown, run hidden at 4 s". Then would come "Hints jump shown, run shown at 5 s". Since the run hint has SecondsActivated 2, a later line around 7 s would probably show it hidden again. Under the present lines, the same behaviour gives only the three snapshots at 3, 5.5 and 7.5 s. At 5.5 s, jump and run would both read shown, with no trace of when either appeared. If the director instead counted from the start of the clock, the new trace would show the appearances at 3.25 s, one step after the first probe, rather than at 4 and 5 s. The difference becomes visible at once.

There are edge cases. If the tween finishes before 3 s, its value stops changing, and the trace simply stops printing, which is itself worth knowing. If the tween component is only added by Start, the probe is still safe, because the first call happens after the Start message has been sent. A watch of zero seconds would log the first probe and then skip the loop, and that is harmless. Because the probe is a closure over the local tutorial or splash, no extra state is kept in statics.

The file header describes how the run is driven. It should gain a sentence saying that timed scenes are watched in quarter-second steps and that each change is logged with the time it was seen, so a reader of the output knows how precise those times are. Nothing outside this file calls these private helpers, and Main's signature stays the same.

A test built on this output should pin down two things. For the tutorial, the times at which each hint first reads shown: 4 and 5 s when the waits count from Start. For the splash, that the alpha trace is in place at 1.25 s and that the clock reads 3 s when the Menu section begins. The final clock readings at the end of the splash and the tutorial should also stay at 3 and 7.5 s, so the later scenes are unaffected.

@@ -4,7 +4,10 @@
  * GeneralEventSystem.LevelConfig, which takes the map button's config into GameController. Add
  * runs each component's Awake before any field is set, so fields are filled first and Start or
  * OnClick is then sent by hand.
+ * Where a scene changes with time, the clock is moved in quarter-second steps and each change
+ * is logged with the time it was first seen, so that time is at most one step late.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -21,11 +24,39 @@
 		return new Tutorial.MiniTutorial { Key = key, SecondsActivated = seconds, ObjectToShow = new GameObject(), level = 1 };
 	}
 
-	static void LogHints(Tutorial tutorial)
+	// How far the clock moves between two looks while a scene is being watched.
+	const float WatchStep = 0.25f;
+
+	// Names every hint with whether it is shown, in the order the tutorial lists them.
+	static string HintStates(Tutorial tutorial)
 	{
+		string states = "";
 		foreach (Tutorial.MiniTutorial hint in tutorial.Tutorials)
 		{
-			Debug.Log("Hint " + hint.Key + (hint.ObjectToShow.activeSelf ? " shown" : " hidden") + " at " + Time.time + " s");
+			states += (states.Length == 0 ? "" : ", ") + hint.Key + (hint.ObjectToShow.activeSelf ? " shown" : " hidden");
+		}
+		return states;
+	}
+
+	// Moves the clock by seconds in steps of WatchStep and logs what probe reports at the start
+	// and then whenever it differs from the last report, so each change is stamped with the
+	// first step at which it was seen.
+	static void Watch(string label, float seconds, Func<string> probe)
+	{
+		string last = probe();
+		Debug.Log(label + " " + last + " at " + Time.time + " s");
+		float moved = 0;
+		while (moved < seconds)
+		{
+			float step = Math.Min(WatchStep, seconds - moved);
+			Time.Advance(step);
+			moved += step;
+			string now = probe();
+			if (now != last)
+			{
+				Debug.Log(label + " " + now + " at " + Time.time + " s");
+				last = now;
+			}
 		}
 	}
 
@@ -37,11 +68,9 @@
 		splash.NextSceneLevel = "Menu";
 		splash.TimeToWait = 3;
 		splash.SendMessage("Start");
-		Time.Advance(1.25f);
-		Debug.Log("Splash alpha at 1.25 s: " + splash.CompanySplash.GetComponent<TweenAlpha>().value);
-		// The two advances add up to 3 s (1.25 + 1.75), which equals TimeToWait; SceneTests
-		// expects the next scene to load at that point.
-		Time.Advance(1.75f);
+		// The watch lasts 3 s, which equals TimeToWait; SceneTests expects the next scene to load
+		// at that point. Each change in the fade is logged as it is seen.
+		Watch("Splash alpha", 3, () => splash.CompanySplash.GetComponent<TweenAlpha>().value.ToString());
 
 		Debug.Log("-- Menu");
 		AudioListener listener = Add<AudioListener>();
@@ -102,13 +131,10 @@
 			new TutorialDirector.ScheduledTutorial { SecondsToWaitSinceStart = 2, TutorialKey = "run" }
 		};
 		tutorial.SendMessage("Start");
-		// The clock stands at 3 s, so the three logs come at 3, 5.5 and 7.5 s. TutorialTests
-		// expect the director's waits to count from Start, which puts them at 4 and 5 s.
-		LogHints(tutorial);
-		Time.Advance(2.5f);
-		LogHints(tutorial);
-		Time.Advance(2);
-		LogHints(tutorial);
+		// The clock stands at 3 s and is watched up to 7.5 s, so each change in the hints is
+		// logged within a quarter second of when it happens. TutorialTests expect the director's
+		// waits to count from Start, which puts the hints' appearances at 4 and 5 s.
+		Watch("Hints", 4.5f, () => HintStates(tutorial));
 		AdmobIntersitial interstitial = Add<AdmobIntersitial>();
 		interstitial.AndroidAdUnitID = "level-interstitial";
 		interstitial.SendMessage("Start");
